The permission catalogue can only be read as one long list. Someone who wants a particular right has to scan every entry, and a plain text comparison against the labels fails easily. They are Turkish, so "urun" does not find "Ürün birleştirme" and "KARLILIK" does not find "Kârlılık gösterimi".

The catalogue should be able to return the entries that fit some typed text. Every typed word must occur in the display name or the module label, regardless of case, Turkish letters or word order. Results keep catalogue order, and blank text gives the whole list. Permission codes are not searched, and existing entries stay as they are.

Today the catalogue offers a public list and nothing that selects from it. `PermissionDef` is a bare positional record with a code, a name, a module and a kind, and `All` is the only way to reach the entries. A screen that wants to narrow the list has to loop over it and compare strings itself. The users view model already loops over `All` and sorts entries by kind, so it is probably the first place that would want a narrowed list.

The comparison is what goes wrong when each caller writes its own. The labels are Turkish display text. Take "Ürün birleştirme" in module "Stok": a simple contains check for "urun" is false, because Ü and ü are not u. Ignoring case does not help, since that only joins Ü with ü. "Kârlılık gösterimi" is worse: typed as "KARLILIK" it differs by the circumflex, and an ordinal comparison that ignores case does not treat the dotless ı and the capital I as the same letter.

A Turkish culture comparison is the obvious candidate, and I decide against it. It pairs ı with I and i with İ correctly, but it still keeps ş apart from s and ü apart from u, because those are separate letters in Turkish. Somebody typing on a keyboard without those letters gets nothing. It would also tie the result to the culture data available on the machine. Folding both the typed text and the labels to plain lowercase letters with a small fixed mapping solves both problems, and the set of letters involved is short enough to read at a glance.

So `Fold` maps ç, ğ, ı, İ, ö, ş, ü and â, in both cases, to their plain counterparts and lowers everything else invariantly. With it, "Ürün birleştirme" becomes "urun birlestirme" and "Kârlılık gösterimi" becomes "karlilik gosterimi". The typed "KARLILIK" becomes "karlilik" and is contained in the latter, where a direct comparison finds nothing. The capital I needs no case of its own, because invariant lowering already turns it into i. The price is that words differing only in those letters are no longer told apart. For narrowing a list a person then reads, an extra hit costs far less than a missing one.

Next is what a match means when there are several words. I want every word to be present, but each one may sit in either label. For "stok gosterim", "Maliyet gösterimi" qualifies: its module "Stok" supplies the first word and its name the second. "Ürün birleştirme" is also in "Stok" but has no "gosterim", and "Kârlılık gösterimi" belongs to "Rapor", so both drop out. Treating the input as a single phrase would return none of the three, since no single label holds both words side by side.

I leave the codes out of the search on purpose. They carry shared prefixes such as "alan.", so typing "alan" would bring in "Kârlılık gösterimi" and "Maliyet gösterimi", although neither label contains that word. A person reading the result could not tell why those entries are there. Code lookups are a matter of exact strings, as the comment on `All` already says, and mixing them into a label search would blur that. The comment on `Search` records the reason, so that nobody adds codes later without thinking about it.

The test for one word goes on the record, because it concerns that entry's own two labels, while splitting the text and filtering belong to the catalogue. `HasWord` is an internal method rather than a public property, so the record's printed form and its equality do not change. It expects a word that is already folded, which lets `Search` fold the input once instead of once per entry. The labels are folded on each call; for a fixed list this short I see no reason to store a second copy of them.

Blank input, including null, returns `All` itself, so a caller can bind the result without a special case for an empty box. Filtering keeps the order of `All`, and the list itself is untouched, which matters because role templates are stamped from it. One limit remains: text holding an accent as a separate combining character is not folded. I accept that, since ordinary keyboard input probably arrives as single characters. A new label with some other accented letter would need its own case in `Fold`, and the comment on `All` should say so.

Tests should pin that "urun" and "ÜRÜN" return the same entries, that "KARLILIK" finds "alan.karlilik", and that "stok gosterim" and "gosterim stok" both include "alan.maliyet" but not "alan.karlilik". They should also check that null and spaces give the full list, that an unknown word gives an empty one, and that "alan" does not return "alan.maliyet".

@@ -1,17 +1,31 @@
 /*
  * Holds the fixed set of permission codes that the auth layer accepts, each with a display name, a
- * module label and a kind. PermissionService checks every code it writes against All. A code that
+ * module label and a kind. Search finds entries by those two labels for text that a user types.
+ * PermissionService checks every code it writes against All. A code that
  * is missing here therefore can't be granted, revoked or stamped by a role template. The string
  * constants let call sites and the list share one literal for the codes that code refers to
  * directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace CybeZa.WPF.Services.Auth;
 
 /// <summary>12 ekran + 11 işlem + 2 alan = sabit kod listesi.</summary>
-public record PermissionDef(string Code, string Name, string Module, PermKind Kind);
+public record PermissionDef(string Code, string Name, string Module, PermKind Kind)
+{
+    /// <summary>
+    /// True when Name or Module contains the word. The word must already have gone through
+    /// PermissionCatalog.Fold; both labels are folded here before they are compared.
+    /// </summary>
+    internal bool HasWord(string foldedWord)
+    {
+        return PermissionCatalog.Fold(Name).Contains(foldedWord)
+            || PermissionCatalog.Fold(Module).Contains(foldedWord);
+    }
+}
 
 /// <summary>
 /// Kind is set separately for each entry and does not follow the code prefix, so act.purchases and
@@ -39,6 +53,8 @@
     /// StampRoleTemplate writes one row per entry in list order, so a repeated code would be
     /// written twice in one pass. A new entry becomes part of every role template: patrons get it
     /// allowed, and other roles get it stored as denied unless it is also in BaseRoleCodes.
+    /// Search returns entries in this order and reads only Name and Module. A label with an
+    /// accented letter that Fold does not map yet needs a new case there.
     /// </summary>
     public static readonly IReadOnlyList<PermissionDef> All = new List<PermissionDef>
     {
@@ -83,4 +99,42 @@
         new("alan.karlilik",   "Kârlılık gösterimi",     "Rapor", PermKind.Field),
         new("alan.maliyet",    "Maliyet gösterimi",      "Stok",  PermKind.Field),
     };
+
+    /// <summary>
+    /// Returns the entries that contain every word of the text in Name or Module, in the order of
+    /// All. Each word may be found in a different label. Blank text returns All itself. Codes are
+    /// not searched: they share prefixes such as "alan", which would bring in entries whose labels
+    /// never show the typed word.
+    /// </summary>
+    public static IReadOnlyList<PermissionDef> Search(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return All;
+
+        string[] words = Fold(text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return All.Where(def => words.All(def.HasWord)).ToList();
+    }
+
+    /// <summary>
+    /// Lowers the text and replaces Turkish letters with plain ones, so "urun" finds "Ürün" and
+    /// "KARLILIK" finds "Kârlılık". The mapping is fixed and does not depend on the culture.
+    /// </summary>
+    internal static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            folded.Append(c switch
+            {
+                'ç' or 'Ç' => 'c',
+                'ğ' or 'Ğ' => 'g',
+                'ı' or 'İ' => 'i',
+                'ö' or 'Ö' => 'o',
+                'ş' or 'Ş' => 's',
+                'ü' or 'Ü' => 'u',
+                'â' or 'Â' => 'a',
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+        return folded.ToString();
+    }
 }
